The find results list can only be worked with the mouse: a match is opened by double-clicking its row, and nothing in the code does the same from the keyboard. Going through a long set of results is therefore slow. With focus in the list, Enter should open the selected result, F8 the next one and Shift+F8 the previous one, wrapping at the ends and passing over the summary row. Buttons or menus elsewhere should be able to trigger the same three actions and be disabled when they cannot run. Double-clicking must keep working as today.

The only route from a row to its match in this code is ListBoxItem_MouseDoubleClick. It takes the data context of the clicked element, and when that is an IFindReplaceResult it runs match.Select() inside MainWindow.Instance.RunTryCatchBlock. The logic sits entirely in a mouse handler, so a keyboard user can move between rows with the arrow keys but has no way from here to open one.

The markup could already carry a key binding of its own, which is worth checking before this goes in. The constructor, though, does nothing beyond InitializeComponent and the two selectors, so I take it that the keyboard path is probably absent.

The first thing I need is for opening a result to be independent of the mouse. I move the null check and the guarded Select() call into OpenResult, and the double-click handler passes it whatever data context it finds. The summary row still yields null there, so double-clicking it still does nothing, and a failing Select() still goes through the same RunTryCatchBlock call.

For the keys themselves, the obvious choice is an OnKeyDown override with a switch. It would serve Enter and F8, but a toolbar button or menu item would then need separate public methods and its own idea of when it is enabled. Routed commands cover both needs: the gesture lives on the command, the binding lives on the list, and a control elsewhere can use the same command with its CommandTarget set to the list. System.Windows.Input is already in use for MouseButtonEventArgs, so no import is needed.

WPF checks the gestures of commands in an element's CommandBindings when a key press reaches that element, so registering three bindings in the constructor is enough, with no separate InputBindings. A KeyGesture on plain Enter is legal, because only bare letters and digits are refused without a modifier. ListBox leaves Enter alone by default, so there is no competing behaviour to suppress.

Opening from the keyboard works on SelectedItem, and it can run only when that item is an IFindReplaceResult. With the summary row selected, or with nothing selected, the command reports that it cannot execute, but the key press is still marked as handled and does not carry on up the tree. This does have a visible consequence: when a result is selected, Enter is consumed by the list and no longer reaches a default button in the surrounding window. That is what someone pressing Enter on a result expects, and it is limited to focus being inside the list.

Stepping needs more care, since Items also contains the summary entry and I do not want to assume where it sits. FindResultIndex starts from SelectedIndex, walks in the given direction with wraparound, and returns the first position holding an IFindReplaceResult. It tries each position at most once and returns -1 if none qualifies, so an empty list or a list with only a summary ends cleanly. The modulo by the item count is never evaluated for an empty list, because the loop body does not run.

Take two results at positions 0 and 1 and the summary at position 2, with position 1 selected. Today F8 does nothing in this code. With the new lines the first candidate is (1 + 1 + 3) % 3, which is 2, the summary, so it is skipped; the second is (1 + 2 + 3) % 3, which is 0, so the first result is selected and opened. Shift+F8 from position 0 tries 2, skips it, and lands on 1.

No selection is the other case that needs a decision. SelectedIndex is then -1, which suits going forward because the first candidate becomes 0. Going back from -1 would start one row too early, so I treat the starting point as the item count instead. In the same three-item list that gives 2 first, the summary, and then 1, the last result, which is the natural place to begin backwards.

When the list holds a single result and it is already selected, the walk comes round to it on its last try and opens it again. I prefer that to doing nothing, since the user may have moved away from the match in the meantime and wants to get back to it.

Selecting the row is not quite sufficient on its own. ListBox moves with the arrow keys from the focused row, not the selected one, so after F8 a press of Down would continue from the old place. StepToResult therefore scrolls the new row into view and, only when keyboard focus is already inside the list, lays it out and focuses its container. A button elsewhere that triggers the command does not have focus pulled away from it by this step. Select() itself may well move focus to the program text, and I call it last so that its choice wins.

The enabled state has to follow the data. WPF asks commands again after user input, but search results may arrive with no key or click involved, and a button bound to stepping could stay grey until the user touches something. OnItemsChanged already announces MatchCount on every change, so it is the right spot to call CommandManager.InvalidateRequerySuggested as well. I add an OnSelectionChanged override for the same reason, because whether a result can be opened depends on the selection. WPF gathers these requests into one pass, so adding many items in a row stays cheap.

Nothing an existing caller uses changes its name or signature. The handler keeps its name, which matters because the markup probably refers to it, MatchCount is still announced in the same place, and the new commands are purely additional. The comment at the top of the file describes double-clicking as the way to select a match, so I extend it with the keys.

A test should place the list on an STA thread with fake results and a summary object, and pin down four things: stepping forward and back skips the summary and wraps, stepping without a selection starts at the proper end, the open command cannot execute on the summary, and none of the three can execute on an empty list. Since opening goes through MainWindow.Instance, checking that Select() is actually called probably needs the main window up, or a manual pass with Enter, F8, Shift+F8 and a double-click.

@@ -3,7 +3,9 @@
  * by item type. Both selectors attach themselves to the list when constructed. MatchCount totals
  * the matches of every result and is announced as changed whenever the items change.
  * NextNearResult is a notifying property set by the results control; double-clicking a result row
- * selects that match.
+ * selects that match. The same is available as routed commands with keyboard gestures: Enter opens
+ * the selected result, F8 the next one and Shift+F8 the previous one. Stepping wraps around at the
+ * ends and passes over the summary item.
  */
 namespace Jalvador.MotionPerfect
 {
@@ -20,6 +22,29 @@
 
 	public partial class FindInProjectResultsList : ListBox, INotifyPropertyChanged
 	{
+		// A control outside the list can use these commands by setting its CommandTarget to the list.
+
+		/// <summary>
+		/// Opens the selected result.
+		/// </summary>
+		public static readonly RoutedCommand OpenResultCommand = new RoutedCommand(
+			"OpenResult", typeof(FindInProjectResultsList),
+			new InputGestureCollection { new KeyGesture(Key.Enter) });
+
+		/// <summary>
+		/// Selects and opens the result after the selected one.
+		/// </summary>
+		public static readonly RoutedCommand NextResultCommand = new RoutedCommand(
+			"NextResult", typeof(FindInProjectResultsList),
+			new InputGestureCollection { new KeyGesture(Key.F8) });
+
+		/// <summary>
+		/// Selects and opens the result before the selected one.
+		/// </summary>
+		public static readonly RoutedCommand PreviousResultCommand = new RoutedCommand(
+			"PreviousResult", typeof(FindInProjectResultsList),
+			new InputGestureCollection { new KeyGesture(Key.F8, ModifierKeys.Shift) });
+
 		public FindInProjectResultsList()
 		{
 			InitializeComponent();
@@ -27,6 +52,11 @@
 			// InitializeComponent because they look up templates and styles defined in the markup.
 			new MyItemTemplateSelector( this);
 			new MyItemStyleSelector( this);
+
+			// The key gestures belong to the commands, so no separate input bindings are needed.
+			CommandBindings.Add(new CommandBinding(OpenResultCommand, OpenResult_Executed, OpenResult_CanExecute));
+			CommandBindings.Add(new CommandBinding(NextResultCommand, (s, e) => StepToResult(1), StepToResult_CanExecute));
+			CommandBindings.Add(new CommandBinding(PreviousResultCommand, (s, e) => StepToResult(-1), StepToResult_CanExecute));
 		}
 
 		private object _nextNearResult;
@@ -36,10 +66,7 @@
 			// The summary row's data context is not an IFindReplaceResult, so double-clicking it
 			// yields null and does nothing.
 			IFindReplaceResult match = UIExtensions.GetDataContext<IFindReplaceResult>(sender);
-			if (match != null)
-			{
-				MainWindow.Instance.RunTryCatchBlock(() => match.Select());
-			}   //  if (match != null)
+			OpenResult(match);
 		}
 
 		/// <summary>
@@ -68,6 +95,15 @@
 			base.OnItemsChanged(e);
 			// MatchCount is computed rather than stored, so every item change must announce it.
 			NotifyPropertyChanged(nameof(MatchCount));
+			// Results can arrive without any user input, which is all WPF requeries commands on.
+			CommandManager.InvalidateRequerySuggested();
+		}
+
+		protected override void OnSelectionChanged(SelectionChangedEventArgs e)
+		{
+			base.OnSelectionChanged(e);
+			// Whether a result can be opened depends on the selected item.
+			CommandManager.InvalidateRequerySuggested();
 		}
 
 		public object NextNearResult
@@ -85,6 +121,73 @@
 		}
 
 
+		#region result commands
+
+		private void OpenResult_CanExecute(object sender, CanExecuteRoutedEventArgs e)
+		{
+			e.CanExecute = SelectedItem is IFindReplaceResult;
+		}
+
+		private void OpenResult_Executed(object sender, ExecutedRoutedEventArgs e)
+		{
+			OpenResult(SelectedItem as IFindReplaceResult);
+		}
+
+		private void StepToResult_CanExecute(object sender, CanExecuteRoutedEventArgs e)
+		{
+			// The search wraps around, so one direction answers for both.
+			e.CanExecute = FindResultIndex(1) >= 0;
+		}
+
+		private void OpenResult(IFindReplaceResult match)
+		{
+			if (match != null)
+			{
+				MainWindow.Instance.RunTryCatchBlock(() => match.Select());
+			}
+		}
+
+		private void StepToResult(int step)
+		{
+			int index = FindResultIndex(step);
+			if (index < 0)
+				return;
+
+			object item = Items[index];
+			SelectedIndex = index;
+			ScrollIntoView(item);
+			if (IsKeyboardFocusWithin)
+			{
+				// The arrow keys move from the focused row, so focus has to follow the selection.
+				UpdateLayout();
+				var row = ItemContainerGenerator.ContainerFromIndex(index) as ListBoxItem;
+				if (row != null)
+					row.Focus();
+			}
+			OpenResult(item as IFindReplaceResult);
+		}
+
+		/// <summary>
+		/// Finds the nearest result from the selected row, forward for 1 and back for -1.
+		/// Returns -1 when the list holds no result.
+		/// </summary>
+		private int FindResultIndex(int step)
+		{
+			int count = Items.Count;
+			int start = SelectedIndex;
+			// Without a selection (-1), going back starts from behind the last row.
+			if (start < 0 && step < 0)
+				start = count;
+
+			for (int i = 1; i <= count; i++)
+			{
+				int index = (start + i * step + count) % count;
+				if (Items[index] is IFindReplaceResult)
+					return index;
+			}
+			return -1;
+		}
+		#endregion
 		#region INotifyPropertyChanged
 
 		public event PropertyChangedEventHandler PropertyChanged;
